SQLConnect gives callers no way to control how long a statement or stored procedure may run. Every command it builds keeps the provider's 30-second command timeout, so a long report query or a slow batch procedure fails with a timeout SqlException and the caller has nothing to adjust. I want a public setting on the connection wrapper, in seconds, that every command it creates honours. That covers ad-hoc queries, scalars, DataSet fills, procedures and the reader methods. It should default to today's 30 seconds so existing callers see no difference, reject negative values, and allow 0 to mean no limit.

Every execute path in this class creates its own SqlCommand and never touches its CommandTimeout. The ad-hoc ones are both ExectQuery overloads, ExecuteScalar and ExectDataSetQuery. The procedure ones go through BuildQueryCommand, except RunProcedure(string), which builds its command inline. So each command runs with the SqlCommand default of 30 seconds. A caller holding an SQLConnect can reach the connection string and nothing else. The connection string's Connect Timeout only governs Open, not how long a statement may run. Today there is simply no way to let a known-slow query finish.

The natural home for the setting is the wrapper instance itself. It sits beside the connection it already owns and is applied wherever a command comes into being. I add an int field initialised to 30 and a public CommandTimeout property in front of it. Users must call it by that name, and it matches the name SqlCommand itself uses, so nobody has to learn a new term. The property sits right after SetConnectString in the Connect region, since it is configuration of the same kind. The field is declared next to it rather than up in the master region, so the pair reads as one unit.

I considered adding a timeout parameter to each execute method instead. That would multiply the already overloaded RunProcedure family. It would also risk clashing with the existing overloads that are told apart only by a trailing bool or int. Those overloads already make it easy to hit the wrong one, and a per-call parameter would make that worse. A single instance setting leaves every existing signature alone. The calls I know of in DB.cs, DBHelper.cs and DBManager.cs all use an SQLConnect and call existing execute methods on it. They compile unchanged and keep the 30-second behaviour.

The setter rejects negative values with ArgumentOutOfRangeException. SqlCommand would reject them too, but only later, when the next command is created, far from the line that set the bad value. Zero is accepted and passed through. For SqlCommand, zero means wait indefinitely, and some batch jobs legitimately want that. The value lives in its own field, not on the connection. So SetConnectString, which replaces sqlconConnection, does not reset it, and setting the timeout before or after the connection string both work.

For the procedure paths, one assignment in BuildQueryCommand right after the command is constructed is enough. That reaches the DataSet RunProcedure, the bool and int RunProcedure overloads, OutRunProcedure, and both reader-returning methods. For the readers, the timeout governs ExecuteReader and the reads the caller later makes on the returned reader, because the command travels with it. RunProcedure(string) does not use BuildQueryCommand, so it gets its own assignment after its CommandType line.

For the ad-hoc methods I set the timeout on the command just before it executes. In the two ExectQuery overloads and ExecuteScalar that is right before the ExecuteNonQuery or ExecuteScalar call. It sits inside the try, after Open, which is harmless because the timeout is only read when the command runs. In ExectDataSetQuery it goes right after oCommand is created. The adapter's Fill runs the SelectCommand, so the adapter picks up the same limit.

Consider a report statement passed to ExectDataSetQuery that takes 45 seconds on the server. Today the select command times out at 30 seconds. Fill throws SqlException, the catch rethrows it, DisposeConnect closes the connection, and the caller gets no DataSet. With CommandTimeout set to 60 before the call, the same statement completes and the DataSet holds its tables as usual. With the property left alone it is 30, and the outcome is exactly as today.

A second example is ExecuteScalar("SELECT COUNT(*) FROM sc_people") on an instance whose CommandTimeout was set to 0. The command waits as long as the server needs and returns the count, just as the existing test expects. Setting CommandTimeout to -5 now throws ArgumentOutOfRangeException at the assignment, and the stored value stays what it was. Nothing reaches the database, and no connection is opened.

No other results, exceptions or comments change. The methods still open and close the connection as before, the reader methods still rely on CommandBehavior.CloseConnection, and a timeout still surfaces as the SqlException it is today. The class header comment describes connection handling, not timeouts, so it stays true. The only documentation I need is the summary on the new property. It states the unit, the meaning of 0, the default, and that it applies to commands created after it is set, so a reader already running keeps its old limit.

Tests should pin down four things. The default reads 30 on a new instance. A negative assignment throws ArgumentOutOfRangeException and leaves the value unchanged. Zero is accepted. A statement that waits longer than a small limit fails when the limit is set: a WAITFOR DELAY of two seconds through ExectQuery with CommandTimeout set to 1 should throw SqlException. The same statement should succeed with CommandTimeout at 5, and the same check through RunProcedure would cover the BuildQueryCommand path.

@@ -66,6 +66,26 @@
         public void SetConnectString(string value)
         {
             sqlconConnection = new SqlConnection(value);
+        }
+
+        private int nCommandTimeout = 30;
+
+        /// <summary>
+        /// 모든 Command의 실행 제한 시간(초). Seconds each command created by this instance may run
+        /// before it fails with a timeout SqlException; 0 waits without limit. Defaults to 30,
+        /// the SqlCommand default, and is kept across SetConnectString calls. It applies to
+        /// commands created after it is set, including those behind the returned readers.
+        /// </summary>
+        /// <example>CommandTimeout = 120; //2분까지 대기</example>
+        public int CommandTimeout
+        {
+            get { return nCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout은 0 이상이어야 합니다.");
+                nCommandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -115,6 +135,7 @@
             // An SqlParameter can belong to only one command at a time, so the same array cannot
             // be reused for a second command while this one still holds it.
             SqlCommand command = new SqlCommand(pStoredProcedure, sqlconConnection);
+            command.CommandTimeout = nCommandTimeout;
             command.CommandType = CommandType.StoredProcedure;
             // The loop casts each IDataParameter to SqlParameter, so parameters from another
             // provider throw InvalidCastException, and a null array throws before any command
@@ -137,6 +158,7 @@
             try
             {
                 sqlconConnection.Open();
+                cmd.CommandTimeout = nCommandTimeout;
                 int iValue = cmd.ExecuteNonQuery();
                 if (iValue > 0)
                     return true;
@@ -165,6 +187,7 @@
             try
             {
                 sqlconConnection.Open();
+                cmd.CommandTimeout = nCommandTimeout;
                 iResult = cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -193,6 +216,7 @@
             try
 	        {
                 sqlconConnection.Open();
+                cmd.CommandTimeout = nCommandTimeout;
                 // Gives the first column of the first row, null when there are no rows, or
                 // DBNull.Value when that cell is NULL.
                 obj = cmd.ExecuteScalar();
@@ -223,6 +247,7 @@
 
                 SqlDataAdapter oDBA = new SqlDataAdapter();
                 SqlCommand oCommand = new SqlCommand(strSQL, sqlconConnection);
+                oCommand.CommandTimeout = nCommandTimeout;
 
                 oDBA.SelectCommand = oCommand;
                 oDBA.Fill(oDS);
@@ -322,6 +347,7 @@
                 SqlDataAdapter sqlDA = new SqlDataAdapter();
                 SqlCommand sqlcmd = new SqlCommand(pStoredProcedure, sqlconConnection);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
+                sqlcmd.CommandTimeout = nCommandTimeout;
                 sqlDA.SelectCommand = sqlcmd;
                 sqlDA.Fill(oDS);
             }
